The flow monitoring selector supplies its choices for display, but gives no help in interpreting a raw code that comes back from the device. Code that needs to know whether flow monitoring is switched on must compare magic numbers itself, and the numeric order of the codes is misleading. The selector should answer whether a code is one of its choices and whether it means active monitoring. An unknown code must be rejected, never reported as on or off. The choices offered stay as they are.

The class serves one direction only. GetList turns the selector's choices into items with a code, a resource key and a label, and the nested enum repeats the codes with a comment saying they are there for reference only. The other direction, from a code held by the device back to its meaning, has no support. Anyone who needs to know whether monitoring is on has to write a comparison against 33004 or its neighbours somewhere else.

That comparison is easy to get wrong. Off is 33004, mass flow is 32961, volume flow is 33122 and the corrected volume flow item is 33093. Off therefore sits between the active codes, and a check such as "greater than off" treats mass flow as inactive. The existing summary already warns that the codes are not ascending, but it stops short of the consequence that matters, so I extend it to say that a size comparison cannot decide whether monitoring is active.

I add two static questions to the class: IsSelectorCode, which recognises exactly the four codes, and IsMonitoringActive, which builds on it. A bare test for "not off" would be shorter, but it would call 0 or any stray number active. Returning false for unknown codes is no better, because a caller could not distinguish a bad value from a deliberate off. So IsMonitoringActive throws ArgumentOutOfRangeException for anything outside the four, and a caller that expects stray values can ask IsSelectorCode first. The exception type needs the System import.

Searching the list returned by GetList would be another route, but it would create the items and localized strings just to answer a yes or no question, and it would rest on how the list type exposes its codes, which I would have to check. The enum already has names for the codes, so a switch over it is direct. The comment above the enum forbids using the constants as enumeration values, and I respect that by leaving the literal codes in the items alone. Its "reference only" wording does become too narrow, so I widen it to allow interpreting device codes, and the file header gains a sentence about the new ability.

Some values make the behaviour concrete. Today, 32961 can only be matched by hand; with the new methods, IsSelectorCode(32961) is true and IsMonitoringActive(32961) is true, although the number is below off. For 33004 the answers are true and false. For 0, IsSelectorCode gives false and IsMonitoringActive throws, with the offending value carried in the exception.

Tests should pin all four codes through both methods, plus 0 and a near miss such as 33005 for the rejection. It is also worth asserting that every code in the enum is recognised, since a fifth choice would have to be added to the switch as well. Existing use is untouched: the parameter container passes typeof(FlowMonitoringSelector_ENUM16) to an attribute, the class gains only static members, and GetList keeps its signature and its result.

@@ -1,8 +1,9 @@
 /*
  * Supplies the four choices of the flow monitoring selector as an enumeration list, each pairing a
  * device code with a localized label. The nested enum mirrors the codes, and GetList builds a new
- * array and list on each call.
+ * array and list on each call. Two static methods interpret a code read back from the device.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -17,12 +18,13 @@
     public class FlowMonitoringSelector_ENUM16 : IEDDEnumerationListProvider
     {
         // constants are not allowed to be used for enumeration values
-        // use this constants as reference only
+        // use this constants as reference and to interpret codes read from the device only
         public enum FlowMonitoringSelector_ENUM16_List : uint
         {
             /// <summary>
             /// The codes are not in ascending order: mass flow (32961) is the lowest even though it
-            /// is listed third.
+            /// is listed third. Off lies between the other codes, so comparing by size cannot tell
+            /// whether monitoring is active; use IsMonitoringActive.
             /// </summary>
             FlowMonitoringSelector_Off = 33004, 
             FlowMonitoringSelector_VolumeFlow = 33122, 
@@ -43,5 +45,35 @@
             result = new EnumItemsList(values);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the code is one of the four choices of the selector.
+        /// </summary>
+        public static bool IsSelectorCode(uint deviceCode)
+        {
+            switch ((FlowMonitoringSelector_ENUM16_List)deviceCode)
+            {
+                case FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_Off:
+                case FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_VolumeFlow:
+                case FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_MassFlow:
+                case FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_StdVolumeFlow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code selects a flow to monitor, that is any choice except off.
+        /// Throws for a code that is not one of the four choices.
+        /// </summary>
+        public static bool IsMonitoringActive(uint deviceCode)
+        {
+            if (!IsSelectorCode(deviceCode))
+            {
+                throw new ArgumentOutOfRangeException("deviceCode", deviceCode, "Not a flow monitoring selector code.");
+            }
+            return deviceCode != (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_Off;
+        }
     }
 }
